A transition can list the animation resources it names, but the result is a flat list of strings that no longer says which name is the start, which is the end and which is the animation played in between. Because unset ones are skipped, position does not tell either. We want to ask a transition for the resources of chosen roles only, and to ask which roles a given resource name fills, including when it fills more than one. That matters for anything that inspects or warns about how an animation is used. The existing full listing must keep its results and order.

ListAnimResources today builds one list of strings. It adds m_from, then m_to, then the resource of m_via, and it skips whatever is null or empty. That is enough for someone who only wants every name, but the role of each name is thrown away at the moment it is added. Nothing in the returned list says whether an entry is an end of the move or the animation that bridges the two ends.

The order looks as if it might carry that information, but the skipping defeats it. Take a transition with From null, To set to "walk" and a Via whose resource is "start". The present method returns "walk", "start". Now take another with From "walk", To "start" and a Via with no resource. It also returns "walk", "start". Two quite different transitions give the same answer, so a caller cannot work backwards from the list.

A caller could read From, To and Via directly and redo the tests, and for a single place that would do. But it would then have to repeat the rules that this class already owns: an empty string counts as unset, and Via can be null because its setter accepts anything. I prefer to keep those rules here and let the caller say which roles it is interested in.

The roles are best expressed as a flags enum, TransitionParts, with From, To and Via as separate bits, plus None and All. Two bool parameters for ends and via would read badly at a call and could not separate From from To. Flags also serve the opposite question, where the answer can be several roles at once: a transition that starts and ends on "idle" has to report both ends, which a plain enum value could not do. This needs the System namespace for the Flags attribute, and that is the only import involved.

For the listing I add an overload that takes the wanted parts, and the parameterless method passes All to it. I considered a single method with an optional parameter, but keeping the existing signature is the more conservative choice. Repertoire feeds the result of the parameterless call straight into AddRange, so that call has to compile and return exactly what it does now. With All, each of the three bit tests passes and only the empty checks decide, in the same From, To, Via order, so the result is unchanged. Duplicates also stay: if From and To are both "idle", the name still appears twice, since removing repeats would alter what that caller receives.

The other direction is FindAnimResource, which takes a name and returns the parts that hold it, or None. For the first transition above, asking for "walk" gives To; for the second it gives From. Asking the first one to list only Via gives "start", while the second gives an empty list. So the two cases that look identical under the present method become distinguishable both ways.

An empty or null name needs a decision. Without a check, looking for null in a transition whose From is null would report From as a match, which contradicts the listing, where an unset part contributes nothing. I return None for such a name, so the two methods agree: a part is reported for a name exactly when listing that part alone would yield that name. The comparison is plain string equality, so case matters. I do not want to guess at a looser rule here, and whether resource names are compared differently elsewhere in the program still has to be checked.

Both methods need Via's resource with the same protection against a null Via. Rather than write that test twice, I put it in a small private property, ViaResource, next to Via, which yields null when there is no animation. The listing then treats all three parts in the same way, and the lookup compares against a value that is safe to read. The opening comment of the file also gets a sentence, because it describes only the conversion to and from XML and says nothing about telling resources apart by role.

A test should pin down the parameterless list for a fully set transition, for one with only To and Via, and for one with equal ends, where the repeated name must survive. It should then check the listing for From, To and Via singly, for From and To combined, and for None, which gives an empty list. For the lookup, it should cover a name in one part, a name shared by both ends, an unknown name, a null and an empty name on an otherwise unset transition, and a transition whose Via has been set to null.

@@ -1,8 +1,10 @@
 /*
  * Describes a move between two named ends through an animation, and converts it to and from a
  * transition XML element. From and To are stored as attributes and Via as a nested animation
- * child, which Animation's own Export and Import write and read.
+ * child, which Animation's own Export and Import write and read. It also lists the animation
+ * resources it names, by the part they play, and tells which parts name a given resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -10,6 +12,20 @@
 
 namespace Home.Editors.RepertoireEditor.Runtime
 {
+    /// <summary>
+    /// The parts of a transition that can name an animation resource. They combine, since one
+    /// resource can fill several parts.
+    /// </summary>
+    [Flags]
+    public enum TransitionParts
+    {
+        None = 0,
+        From = 1,
+        To = 2,
+        Via = 4,
+        All = From | To | Via
+    }
+
     public class Transition
     {
         private string m_from;
@@ -32,17 +48,47 @@
         public Animation Via { get { return m_via; } set { m_via = value; } }
 
         /// <summary>
+        /// Via can be set to null, in which case it names no resource.
+        /// </summary>
+        private string ViaResource { get { return m_via != null ? m_via.Resource : null; } }
+
+        /// <summary>
         /// Collects From, To and Via's resource and skips null or empty ones, so a transition with
         /// only From set returns one name.
         /// </summary>
         public List<string> ListAnimResources()
         {
+            return ListAnimResources(TransitionParts.All);
+        }
+
+        /// <summary>
+        /// Collects only the given parts, always in From, To, Via order. Null or empty ones are
+        /// skipped, and a resource named by two of the parts is returned twice.
+        /// </summary>
+        public List<string> ListAnimResources(TransitionParts parts)
+        {
             List<string> animResources = new List<string>();
-            if (!string.IsNullOrEmpty(m_from)) animResources.Add(m_from);
-            if (!string.IsNullOrEmpty(m_to)) animResources.Add(m_to);
-            if (m_via != null && !string.IsNullOrEmpty(m_via.Resource)) animResources.Add(m_via.Resource);
+            if ((parts & TransitionParts.From) != 0 && !string.IsNullOrEmpty(m_from)) animResources.Add(m_from);
+            if ((parts & TransitionParts.To) != 0 && !string.IsNullOrEmpty(m_to)) animResources.Add(m_to);
+            if ((parts & TransitionParts.Via) != 0 && !string.IsNullOrEmpty(ViaResource)) animResources.Add(ViaResource);
 
             return animResources;
+        }
+
+        /// <summary>
+        /// Tells which parts name the given resource, or None. A null or empty name gives None, so
+        /// that parts left unset never count as a match.
+        /// </summary>
+        public TransitionParts FindAnimResource(string resource)
+        {
+            TransitionParts parts = TransitionParts.None;
+            if (string.IsNullOrEmpty(resource)) return parts;
+
+            if (m_from == resource) parts |= TransitionParts.From;
+            if (m_to == resource) parts |= TransitionParts.To;
+            if (ViaResource == resource) parts |= TransitionParts.Via;
+
+            return parts;
         }
 
         public void Export(XmlDocument document, XmlNode parent)
